Removing the AllCall contacts from the DMR contact list also wipes every receive group. All 16 member slots of each group are set to 65535, even when only one or two AllCall contacts went away and the other members are still valid. Users lose carefully built receive groups and must rebuild them by hand. When only the AllCall contacts are removed, I want an optional mode that keeps each group's remaining members and drops only the removed contacts. The current full wipe stays the default, so existing calls behave exactly as today.

ClearDeletedContactRefs has two paths. When advHasSame is true, or ucGroupQueue equals 2, every digital contact is dropped and every one-call target and channel default contact is reset. Otherwise only contacts whose call ID splits to the AllCall kind are removed. Their split numbers are collected in del_contactList, and only one-call and channel references to those numbers are reset. Both paths then end in the same place. A new AllCall contact is appended, and every NS_DBT_RXGROUP gets a fresh usnGroupArray of sixteen 65535 values.

That last step fits the first path, where no contact survives. It is heavy-handed in the second path. The method already knows exactly which numbers disappeared, and it handles one-calls and channels precisely with that knowledge. Receive groups alone are reset wholesale. Some callers may want the wipe, because the existing settings panel calls the method with both true and false and relies on today's result. So the precise behaviour has to be opt-in, not a change of default.

I will add an optional bool parameter, keepRxGroupMembers, defaulting to false. Existing two-argument calls compile unchanged and still wipe every group. When the flag is true and isAllContact is false, each receive group's array is filtered instead of replaced. An entry is kept if it is not 65535 and not in del_contactList. Kept entries move to the front in their original order, and the remaining slots are filled with 65535. When isAllContact is true the flag has no effect, because no contact remains for a member to point at. Wiping is still correct there.

To filter, del_contactList must be visible after the if/else. Today it is declared inside the else branch, so I will hoist its declaration to the top of the method and drop the inner one. In the all-contact path it simply stays empty. Nothing else in that path reads it, so hoisting changes no behaviour there.

For the filtering I considered reusing CompactUshortsSkippingFFFF, which the group code already uses on CS_DBT_GROUP arrays. It does not take a set of numbers to remove, though. It probably only squeezes out 0xFFFF slots, and I cannot be sure it preserves the array length. Receive groups are written as fixed 16-slot arrays elsewhere in this method. So I will build the compacted array locally at the original length. The match against del_contactList also follows the convention already used for one-calls and channels, where references are compared with the split call number rather than list positions. That usnGroupArray holds the same kind of number is probably true, and it still has to be checked against how receive groups are edited elsewhere.

A null usnGroupArray falls through to the existing wipe, so such a group ends up exactly as it does today. Because NS_DBT_RXGROUP is already mutated inside the foreach, it is a reference type, and assigning the new array to the iteration variable reaches the stored group. Duplicate members that survive stay duplicated, and the relative order of kept members never changes. The new AllCall contact is appended before the groups are processed, but it is not added to any group, as today.

For example, take one receive group holding 3, 5, 7 and then thirteen 65535 entries, with del_contactList {5} from the AllCall scan. Today, and with the flag false, the group becomes sixteen 65535 entries. With the flag true it becomes 3, 7 and then fourteen 65535 entries. If ucGroupQueue is 2, the same group becomes all 65535 regardless of the flag. A group holding 65535, 9, 65535, 4 with nothing deleted becomes 9, 4 followed by 65535s.

I also need to rewrite the comment that says both branches empty every receive group, since that is no longer always true, and extend the summary to describe the option. A test should pin down that the two-argument call still produces all-65535 groups in both paths. It should also check that the flag keeps non-deleted members compacted at length 16 in the AllCall-only path, and that it is ignored when advHasSame is true.

@@ -97,10 +97,15 @@
     /// ucGroupQueue equals 2, every digital contact is dropped and every one-call target and
     /// channel default contact is reset. Otherwise only contacts whose call ID splits to the
     /// AllCall kind are removed, and only references to their numbers are reset.
-    /// </summary>
-    public void ClearDeletedContactRefs(DeviceSettings saveData, bool advHasSame)
+    /// Receive groups are emptied to 65535 by default. When keepRxGroupMembers is true and only
+    /// AllCall contacts are removed, each receive group keeps its other members, moved to the
+    /// front in their old order, and only the removed numbers are dropped.
+    /// </summary>
+    public void ClearDeletedContactRefs(DeviceSettings saveData, bool advHasSame, bool keepRxGroupMembers = false)
     {
         ModelBuilder modelBuilder = new ModelBuilder();
+        // Numbers of removed AllCall contacts; stays empty when every contact is dropped.
+        List<ushort> del_contactList = new List<ushort>();
         bool isAllContact = false;
         if (advHasSame)
         {
@@ -138,7 +143,6 @@
         else
         {
             ContactManager2 numericUtil = new ContactManager2();
-            List<ushort> del_contactList = new List<ushort>();
             List<NS_DBT_DCONTACT> remove_conatctList=new List<NS_DBT_DCONTACT>();
             bool advFla = saveData.Transport.ContactAdv;
             for (int i = 0; i < saveData.NsDigitalContacts.Count;i++ )
@@ -192,12 +196,35 @@
                 }
             }
         }
-        // Both branches end here, so an AllCall contact is always appended and every receive
-        // group's 16 member slots are emptied to 65535.
+        // Both branches end here, so an AllCall contact is always appended. Every receive group's
+        // 16 member slots are emptied to 65535, unless keepRxGroupMembers is set and only AllCall
+        // contacts were removed; then only the removed numbers leave each group.
         saveData.NsDigitalContacts.Add(modelBuilder.BuildNsContact(DeviceProgrammingIds.ContactKind.AllCall, saveData));
         foreach (NS_DBT_RXGROUP rxGroup in saveData.NsRxGroups)
         {
-            rxGroup.usnGroupArray = new ushort[] { 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535 };
+            if (keepRxGroupMembers && !isAllContact && rxGroup.usnGroupArray != null)
+            {
+                // Kept members move to the front in their old order; the array keeps its length
+                // and the free slots at the end are set to 65535.
+                ushort[] keptMembers = new ushort[rxGroup.usnGroupArray.Length];
+                int keptCount = 0;
+                foreach (ushort member in rxGroup.usnGroupArray)
+                {
+                    if (member != UInt16.MaxValue && !del_contactList.Contains(member))
+                    {
+                        keptMembers[keptCount++] = member;
+                    }
+                }
+                for (int k = keptCount; k < keptMembers.Length; k++)
+                {
+                    keptMembers[k] = UInt16.MaxValue;
+                }
+                rxGroup.usnGroupArray = keptMembers;
+            }
+            else
+            {
+                rxGroup.usnGroupArray = new ushort[] { 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535 };
+            }
         }
     }
     #endregion
